When the list of completed trees arrives before the trees it refers to have been loaded, the help in it is silently lost: the entries are skipped and the trees later appear as if no friend had helped. Help for a tree that is not there yet should be kept and given to that tree once it is loaded, each friend once per tree. Trees already loaded should react as they do now. Entries without an item_index must still have no effect and must not be kept. An item_index of 99999, ignored today, should count as an ordinary tree id.

UpdateCompletedTrees reads an item_index and a friendId from each entry, looks the index up in gameObjectDict and calls UpdateTreeAgainstHelp on the tree it finds. That only works if the tree is already in the dictionary. When the dictionary is empty, the Count check skips the whole body. When it has trees but not this one, TryGetValue leaves the controller null and the entry is skipped as well. Either way nothing remembers that a friend helped.

The ordering this relies on is not enforced here. DisplayGame calls LoadTrees with the trees map, and SCGameStateHandler calls UpdateCompletedTrees with the completed list. They are separate callers, so a state update can probably arrive while the scene is still being built. Nothing in this class makes the second wait for the first, and losing the help is a poor answer to an early call.

Take an entry with item_index 12 and friendId "f1" that arrives while gameObjectDict is empty. Today the condition is false because Count is 0, and "f1" is gone. If LoadTrees then creates tree 12, that tree hears nothing from this class about the help. With the new lines the lookup fails, HoldHelp stores "f1" under 12, and the end of the loading loop calls DeliverPendingHelp, which finds tree 12, drops the held entry and passes "f1" to UpdateTreeAgainstHelp.

I could ask the callers to order their calls, but each would then need to know about the other, and the class that owns the index is the one place that knows whether a tree is present. I could also keep the last list and replay all of it after loading, but that would repeat help for trees that already received it. Holding only the undelivered pairs avoids that, so a dictionary from tree id to friend ids is the smallest state that does the job.

The missing-index check needs care. The default passed to GetIntValueForKey is -99999, while the condition compares with positive 99999. So an entry with no item_index passes the check today and is harmless only because the lookup presumably finds no tree with that id. Once failed lookups are held, that mismatch would store junk under -99999. I use one constant for both the default and the comparison, so such an entry stops at the condition. The side effect is that a real index of 99999, which is rejected today, becomes an ordinary id.

Delivery after the loading loop, rather than inside it, means every tree from the map is in place before any held help goes out. It also keeps the rule for shared ids simple: the controller recorded in gameObjectDict gets the help, just as in a direct update. LoadTree has already run on each component by then. Whether UpdateTreeAgainstHelp also depends on the component's own Start having run is still to be checked, since delivery happens in the same call that instantiates the tree.

LoadTrees is not the only way in. DeltaManager adds controllers straight to gameObjectDict, and this class gets no signal when that happens. I therefore also call DeliverPendingHelp at the start of UpdateCompletedTrees, before the new entries are read. A tree added that way gets its held help with the next non-null completed list, and older help reaches it before newer help. It is a delay rather than a loss, and it leaves the public dictionary as it is for its callers.

The same list may well be sent more than once before the trees exist. HoldHelp adds a friend id only if it is not already held for that tree, so repeats do not pile up and the tree is told once per friend. Help for a tree that never appears stays held, but it is limited to distinct pairs of tree and friend. DeliverPendingHelp walks a copy of the keys because it removes entries as it goes, and it removes the entry before calling the tree, so nothing held is delivered twice.

One assumption deserves a check outside this class: the map given to LoadTrees might already reflect the help that was held. In that case the tree hears of it again, which can probably happen today too when a completed list follows a load. It is also worth confirming that LoadTrees is always given the same player's trees, because held entries are keyed by tree id alone.

A test should send help for tree 12 first, then load a map containing 12, and expect one call with "f1"; sending the entry twice beforehand should still give one call. Loading again afterwards should give no further call from held help. An entry without item_index should leave nothing held, and help for a loaded tree should still arrive immediately. A last case should add a controller directly to gameObjectDict and expect its held help on the next update, even when that list is empty.

@@ -2,7 +2,8 @@
  * Rebuilds the trees from a map and keeps an index from treeId to controller. LoadTrees clears the
  * children and the index, then instantiates a TreePrefab for each entry in the trees list, loads
  * its TreeModel and records the controller. UpdateCompletedTrees uses that index to pass each
- * helping friend's id to the matching tree.
+ * helping friend's id to the matching tree. Help for a tree that is not loaded yet is held and
+ * passed on once the tree is there.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,14 @@
 	/// first one loaded keeps the entry.
 	/// </summary>
 	public Dictionary<int, TreeController> gameObjectDict = new Dictionary<int, TreeController>();
+
+	private const int MissingItemIndex = -99999;
+
+	/// <summary>
+	/// Friend ids by treeId, for help that arrived before its tree. Reloading the trees does not
+	/// clear it; an entry goes away when its tree receives the help.
+	/// </summary>
+	private Dictionary<int, List<string>> pendingHelp = new Dictionary<int, List<string>>();
 
 	public static StoreTreeController Instance
 	{
@@ -59,6 +68,7 @@
 					}
 				}
 			}
+			this.DeliverPendingHelp();
 		}
 	}
 
@@ -72,27 +82,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Passes held help to every tree that is loaded by now and forgets it; the rest stays held.
+	/// </summary>
+	private void DeliverPendingHelp()
+	{
+		// Copy the keys, because delivered entries are removed on the way.
+		foreach (int treeId in new List<int>(this.pendingHelp.Keys))
+		{
+			TreeController treeController = null;
+			this.gameObjectDict.TryGetValue(treeId, out treeController);
+			if (treeController)
+			{
+				List<string> friendIds = this.pendingHelp[treeId];
+				this.pendingHelp.Remove(treeId);
+				foreach (string friendId in friendIds)
+				{
+					treeController.UpdateTreeAgainstHelp(friendId);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Keeps a friend's help for a tree that is not loaded, once per friend and tree.
+	/// </summary>
+	private void HoldHelp(int treeId, string friendId)
+	{
+		List<string> friendIds = null;
+		if (!this.pendingHelp.TryGetValue(treeId, out friendIds))
+		{
+			friendIds = new List<string>();
+			this.pendingHelp.Add(treeId, friendIds);
+		}
+		if (!friendIds.Contains(friendId))
+		{
+			friendIds.Add(friendId);
+		}
+	}
+
 	public void UpdateCompletedTrees(IList listOfIndexes)
 	{
 		if (listOfIndexes != null)
 		{
+			// Trees can also be added to gameObjectDict directly, so older help goes out first.
+			this.DeliverPendingHelp();
 			List<BoatHelperModel> list = new List<BoatHelperModel>();
 			foreach (object obj in listOfIndexes)
 			{
 				ELMap elmap = (ELMap)obj;
 				// A missing item_index reads as -99999, and a missing friendId reads as an empty
 				// string.
-				int intValueForKey = elmap.GetIntValueForKey("item_index", -99999);
+				int intValueForKey = elmap.GetIntValueForKey("item_index", MissingItemIndex);
 				string stringValueForKey = elmap.GetStringValueForKey("friendId", string.Empty);
-				if (intValueForKey != 99999 && this.gameObjectDict.Count > 0)
+				if (intValueForKey != MissingItemIndex)
 				{
 					TreeController treeController = null;
 					// TryGetValue leaves treeController null for an index with no loaded tree, so
-					// such entries are skipped.
+					// such entries are held until the tree is there.
 					this.gameObjectDict.TryGetValue(intValueForKey, out treeController);
 					if (treeController)
 					{
 						treeController.UpdateTreeAgainstHelp(stringValueForKey);
+					}
+					else
+					{
+						this.HoldHelp(intValueForKey, stringValueForKey);
 					}
 				}
 			}
